Callers that read a map get one flat int array back and must work out the cell position themselves from the layout described in the reader's comment. A wrong column or row quietly lands on a neighbouring cell or runs off the array. The reader should offer a way to fetch the chip at a given layer, column and row that returns a clear "no chip" value when the position is outside the map or no map was loaded.

QMPRead packs everything into one array. The first four slots hold width, height, layer count and chip mode, and every cell follows. The loop writes each cell to 4 + map_sx * map_sy * lc + map_sx * sy + sx, and a comment spells that formula out. Anyone who wants a single cell has to repeat that arithmetic. Nothing checks the column against map_sx. In a 3 by 2 map, column 3 of row 0 gives index 7, which is really column 0 of row 1, and the caller gets a plausible but wrong chip with no sign of the mistake. A missing file returns an empty array, so indexing it without care throws.

I want a public static lookup beside QMPRead that takes the array, a layer, x and y, and returns the chip. The index formula should live in one small private helper. The reading loop can use the same helper, so the writer and the lookup cannot drift apart. The existing comment about where cell (lc, sy, sx) lands stays true, since the helper computes exactly that. I could instead return a three-dimensional array or a small map object. That would change what QMPRead returns, and the program's tests compare its result directly against a flat int array and an empty array. So the return value has to stay exactly as it is, and the lookup works on top of it.

For the "no chip" value I use -1. Chips are built from one unsigned byte, or two bytes when chp_mode is 1, so they are never negative and -1 cannot be confused with a real chip. The lookup returns -1 when the array is shorter than the four header slots, which covers the empty result for a missing file. It also returns -1 when the layer is negative or not below mapData[2], and when x or y falls outside the width or height. As a last guard it returns -1 if the computed index would still run past the array, for instance when someone hands it a hand-made array whose header claims more cells than it holds. Chip mode plays no part in the lookup, because the array already holds the decoded values.

Take the 3 by 2, one-layer map whose result is 3, 2, 1, 0, 21, 22, 23, 24, 25, 26. Asking for layer 0, x 2, y 1 gives index 4 + 0 + 3 + 2 = 9 and returns 26. Asking for x 3, y 0 gives -1, whereas hand-computing the index today gives 7 and silently yields 24. Asking the empty array from a missing file for any cell gives -1 instead of an exception. QMPRead itself produces the same array as before.

Tests should pin down a lookup in the last cell and the first cell of that map. They should also cover a position with x equal to the width, a negative y, a layer equal to the layer count, and the empty array. Each of the bad cases must return -1.

@@ -71,7 +71,7 @@
 						int chip = br.ReadByte();
 						// Chip mode 1 reads two bytes per cell, a 16-bit number, low byte first.
 						if(chp_mode == 1) chip += br.ReadByte() << 8;
-						mapData[ 4 + map_sx * map_sy * lc + map_sx * sy + sx ] = chip;
+						mapData[ CellIndex( map_sx , map_sy , lc , sx , sy ) ] = chip;
 					}
 				}
 			}
@@ -89,6 +89,32 @@
 	}
 
 
+	// Returns the chip at column x, row y of the given layer in an array from QMPRead,
+	// or -1 when the array holds no map or the position lies outside it.
+	public static
+	int
+	GetChip( int[] mapData , int layer , int x , int y )
+	{
+		if( mapData.Length < 4 ) return -1;
+		int map_sx = mapData[ 0 ];
+		int map_sy = mapData[ 1 ];
+		if( layer < 0 || layer >= mapData[ 2 ] ) return -1;
+		if( x < 0 || x >= map_sx || y < 0 || y >= map_sy ) return -1;
+
+		int index = CellIndex( map_sx , map_sy , layer , x , y );
+		if( index >= mapData.Length ) return -1;
+		return mapData[ index ];
+	}
+
+	//セルの格納位置の計算
+	static
+	int
+	CellIndex( int map_sx , int map_sy , int lc , int sx , int sy )
+	{
+		return 4 + map_sx * map_sy * lc + map_sx * sy + sx;
+	}
+
+
 	// Use this for initialization
 	void Start () {
 
